The farm-code validator reports each of its three failures (missing value, wrong prefix, farm not in the register) with its own copy of the same block. Each copy adds the error type, adds the message only when the type was new, and returns false. A future failure step, or a change to how messages are recorded, would have to be repeated in every copy, and the copies could easily drift apart. The recording rule should live in one place. Every failure should keep producing exactly the same error types, messages and return values as today.

Inside validate, three branches end the check early. The missing-value branch, the prefix branch and the register-lookup branch all have the same three-part shape. They call Utils.AddToList with an error type and ref errorList, add a message to msgList only when that call returns true, and then return false. Only the error type and the message text differ. The missing-value message is also declared as a local string at the top of validate, even though it never changes between calls.

The duplication matters because the rule "the message goes in only when the type is new" is the contract the file's header comment describes. Today that rule is spelled out three times. Anyone adding a fourth step, such as a format check on the farm code, would copy the block again. Anyone changing the rule, for instance to de-duplicate messages, would have to find every copy. I want one small private static method that takes the error type, the message, ref errorList and msgList. It applies the rule and always returns false. Each failing branch then becomes a single return statement, so the early-exit structure reads as plainly as the header comment describes it.

I pass errorList by ref because Utils.AddToList needs a ref argument, and validate already holds it as a ref parameter, so forwarding it with ref works. msgList only has Add called on it and is never reassigned, so passing the list reference by value is enough. I give the helper no access to instance state, so making it static costs nothing and makes clear that bMandatory plays no part in recording errors.

I considered a different shape: collecting the failure type and message into locals and reporting once at the end. That would untangle less than it tangles. The branches return at different points, and the optional-empty case returns true from inside the first branch. A single exit would need extra flags. A helper that returns false keeps each branch's return where it is now and changes nothing about control flow.

The missing-value text becomes a private const on the class instead of a local. It is the same literal, so the message stays the same. This also lets it sit next to the helper rather than being rebuilt on every call.

There is one behavioural nuance. The prefix and not-found messages are built with String.Format, and today that happens only inside the if, when AddToList returned true. With the helper, the message is formatted before the call, whether or not it ends up added. String.Format and prefixes.Replace have no side effects here, and farmCode and prefixes are both non-null at that point. So the only difference is a string built and thrown away when the type was already in errorList. Nothing a caller sees changes. The catch block calls AddToList for SystemError without any message, so it does not fit the helper's shape. I leave it as it is.

Worked examples: the value "" with bMandatory true enters the first branch. bMandatory is true, so the optional return is skipped. Today MissingValue goes into errorList, the "Vyplňte všetky…" message goes into msgList if the type was new, and the result is false. Under the helper, the same call records the same type and message and returns false. Now take " e12 " with possibleValues[0] = "B|Z". farmCode becomes "E12", no prefix matches, and both before and after the change errorList gains IncorrectFarmType and msgList gains "Farma E12 musí začínať na B, Z.". If IncorrectFarmType was already present, AddToList returns false and no second message appears, exactly as now.

The existing tests already pin the relevant outcomes. An empty value yields exactly MissingValue. An unknown "B999002" with an empty prefix list goes through the register lookup and, probably, yields FarmNotFound. A useful sharpening would be a test that runs two failing validations into the same errorList and checks that msgList holds the message only once, because that is the exact rule now centralised. The broker subclass overrides only bMandatory, and the helper is private and static, so that subclass needs no change.

@@ -31,9 +31,24 @@
             return "";
         }
 
+        private const string MessageMissingValue = "Vyplňte všetky povinné údaje, zvýraznené červeno.";
+
+        /// <summary>
+        /// Records a failed step: the error type always goes through Utils.AddToList, and the
+        /// message goes into msgList only when that call returns true. Always returns false so
+        /// that each failed step can end with a single return.
+        /// </summary>
+        private static bool Fail(ECRHZReportValidationTypes errorType, string message, ref List<ECRHZReportValidationTypes> errorList, List<string> msgList)
+        {
+            if (Utils.AddToList(errorType, ref errorList))
+            {
+                msgList.Add(message);
+            }
+            return false;
+        }
+
         bool ICRHZValidation.validate(object fieldForValidation, ref List<ECRHZReportValidationTypes> errorList, List<object>? possibleValues, ref List<string> msgList)
         {
-            string MessageMissingValue = "Vyplňte všetky povinné údaje, zvýraznené červeno.";
             try
             {
                 // A non-string value that is not blank still fails as missing even when the farm
@@ -45,11 +60,7 @@
                     {
                         return true;
                     }
-                    if (Utils.AddToList(ECRHZReportValidationTypes.MissingValue, ref errorList))
-                    {
-                        msgList.Add(MessageMissingValue);
-                    }
-                    return false;
+                    return Fail(ECRHZReportValidationTypes.MissingValue, MessageMissingValue, ref errorList, msgList);
                 }
                 string farmCode = fieldForValidation.ToString().Trim().ToUpper();
                 // Example: with possibleValues[0] = "B|Z", the input " z12 " becomes farmCode
@@ -58,21 +69,13 @@
                 string prefixes = possibleValues != null && possibleValues.Count > 0 && possibleValues[0] != null ? possibleValues[0].ToString() : "";
                 if (!String.IsNullOrEmpty(prefixes) && !prefixes.Split('|').Any(p => farmCode.StartsWith(p.ToUpper())))
                 {
-                    if (Utils.AddToList(ECRHZReportValidationTypes.IncorrectFarmType, ref errorList))
-                    {
-                        msgList.Add(String.Format("Farma {0} musí začínať na {1}.", farmCode, prefixes.Replace("|", ", ")));
-                    }
-                    return false;
+                    return Fail(ECRHZReportValidationTypes.IncorrectFarmType, String.Format("Farma {0} musí začínať na {1}.", farmCode, prefixes.Replace("|", ", ")), ref errorList, msgList);
                 }
                 // The register is searched with the trimmed, upper-cased code, not the raw text of
                 // the box.
                 if (FarmySRDAO.getFarmByCode(farmCode) == null)
                 {
-                    if (Utils.AddToList(ECRHZReportValidationTypes.FarmNotFound, ref errorList))
-                    {
-                        msgList.Add(String.Format("Farma {0} sa nenašla.", farmCode));
-                    }
-                    return false;
+                    return Fail(ECRHZReportValidationTypes.FarmNotFound, String.Format("Farma {0} sa nenašla.", farmCode), ref errorList, msgList);
                 }
                 return true;
             }
